The dictionary test only ever loads its texts for Android, so it cannot tell a loader that respects the requested platform from one that always prefers the Android text. Its one Android text also sits exactly one group deep, leaving top-level entries and deeper groups unchecked.

Please cover another platform as well, where the general text has to come back, and check the choice of text for an entry outside any group and for one inside nested groups. The current Android checks must all stay. Players on other devices should never see wording meant for Android.

The dictionary test writes one English file, starts a player and calls LoadFromResources with RuntimePlatform.Android fixed in the call. Its file has two entries: Hello, with only a Text, and Play inside the group Menu, with the Text "Play" and the Android text "Tap to play". Because the platform never varies, the argument is passed but its effect is not really pinned down.

A loader that ignored the platform and took the Android text whenever one exists would satisfy every assertion there. Hello would still come back as "Hello, pilot", because it has no Android text, and Menu.Play would still be "Tap to play". The comment beside that assertion says the Android text replaces Text on Android, which implies a condition, yet only the true side of that condition is exercised. The missing half is the one that matters to anyone on a different device.

The natural step is to make the platform and the expected Play text parameters of the existing test. With Android the expectation for Menu.Play stays "Tap to play", as it is now. With IPhonePlayer the same file has to give "Play", a case the present lines never ask about. The Hello and Missing assertions then run for both platforms without being repeated, and nothing checked today is lost. A second LoadFromResources call inside the same test would also work, but a failure would then be harder to attribute, and a failure on the first platform would hide the result for the second.

I pick IPhonePlayer as the other platform because a mobile game most likely treats it as its other main target. The engine stand-in probably defines that enum member, as the engine itself does, but that still has to be checked by compiling. I also expect the loader to fall back to Text when an entry has nothing specific for the platform. Hello already shows that fallback on Android, so it is a reasonable expectation elsewhere, though the helper itself should confirm it.

Depth is the other gap. The only Android text in the present file sits under a single Name, so a loader that applied platform texts only at that level would go unnoticed. I want a separate test with Quit directly under the language and Mute inside Sound inside Menu, each with both texts. On Android the expected values are "Tap to quit" and "Tap to mute"; on IPhonePlayer they are "Quit" and "Mute". The key for the nested entry is Menu.Sound.Mute, extending the rule that the Name Menu makes the key Menu.Play. I infer that the rule repeats for each level, and this test is what settles it.

Two tests now need an English file in the same place with the same wrapper. Copying the path, the directory creation and the surrounding XML would bury the few entries that differ, so I move that part into a small helper method that takes only the entries. It writes to Data/English.xml under dir, exactly as the existing test does, and wraps the entries in the same opening and closing elements. The XML for the existing test therefore comes out character for character the same. The remark about dir serving as the resources path belongs with the helper, since that is where the location is decided.

I keep the helper limited to English rather than giving it a language parameter. Both tests ask for SystemLanguage.English, and a language argument would suggest coverage of language selection that neither of them has. The file still has to be written before the player starts, so both tests call the helper ahead of their using block, which keeps the order the present test uses.

The comment on Menu.Play needs to cover both outcomes, because the assertion below it no longer expects the Android wording alone. The existing test keeps its name but is reported as two cases, one per platform, and so is the new one. Should the IPhonePlayer cases fail while the Android ones pass, that points at the platform choice in the loader, and the expectation should not be relaxed to hide it.

@@ -36,6 +36,19 @@
             // The recursive delete also removes files the Player or a test wrote inside the
             // directory.
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Writes the English dictionary under Data in dir, which serves as the resources path given
+        /// in Start. The entries become the children of the language element.
+        /// </summary>
+        void WriteEnglishDictionary(string entries)
+        {
+            string file = Path.Combine(dir, "Data", "English.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<StringDataDictionary><StringData><Name>English</Name><Children>"
+                + entries
+                + "</Children></StringData></StringDataDictionary>");
         }
 
         static GameObject Child(GameObject parent, string name)
@@ -102,25 +115,40 @@
             }
         }
 
-        [Fact]
-        public void DictionaryXmlIsReadIntoStringDataDictionaryWithPlatformTexts()
+        [Theory]
+        [InlineData(RuntimePlatform.Android, "Tap to play")]
+        [InlineData(RuntimePlatform.IPhonePlayer, "Play")]
+        public void DictionaryXmlIsReadIntoStringDataDictionaryWithPlatformTexts(RuntimePlatform platform, string play)
         {
-            // The file goes under Data in dir, which serves as the resources path given in Start.
-            string file = Path.Combine(dir, "Data", "English.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<StringDataDictionary><StringData><Name>English</Name><Children>"
-                + "<StringData><Key>Hello</Key><Text>Hello, pilot</Text></StringData>"
-                + "<StringData><Name>Menu</Name><Children><StringData><Key>Play</Key><Text>Play</Text><Android>Tap to play</Android></StringData></Children></StringData>"
-                + "</Children></StringData></StringDataDictionary>");
+            WriteEnglishDictionary("<StringData><Key>Hello</Key><Text>Hello, pilot</Text></StringData>"
+                + "<StringData><Name>Menu</Name><Children><StringData><Key>Play</Key><Text>Play</Text><Android>Tap to play</Android></StringData></Children></StringData>");
             using (Start())
             {
-                StringDataDictionary dictionary = DictionaryHelper.LoadFromResources(SystemLanguage.English, RuntimePlatform.Android);
+                StringDataDictionary dictionary = DictionaryHelper.LoadFromResources(SystemLanguage.English, platform);
                 Assert.Equal("Hello, pilot", DictionaryHelper.GetText(dictionary, "Hello"));
                 // The nested Name "Menu" makes the key "Menu.Play", and on Android its Android
-                // text replaces Text.
-                Assert.Equal("Tap to play", DictionaryHelper.GetText(dictionary, "Menu.Play"));
+                // text replaces Text, while the other platform keeps Text.
+                Assert.Equal(play, DictionaryHelper.GetText(dictionary, "Menu.Play"));
                 // With false as the third argument, a missing key gives an empty string.
                 Assert.Equal(string.Empty, DictionaryHelper.GetText(dictionary, "Missing", false));
+            }
+        }
+
+        [Theory]
+        [InlineData(RuntimePlatform.Android, "Tap to quit", "Tap to mute")]
+        [InlineData(RuntimePlatform.IPhonePlayer, "Quit", "Mute")]
+        public void PlatformTextIsChosenOutsideGroupsAndInNestedGroups(RuntimePlatform platform, string quit, string mute)
+        {
+            WriteEnglishDictionary("<StringData><Key>Quit</Key><Text>Quit</Text><Android>Tap to quit</Android></StringData>"
+                + "<StringData><Name>Menu</Name><Children><StringData><Name>Sound</Name><Children>"
+                + "<StringData><Key>Mute</Key><Text>Mute</Text><Android>Tap to mute</Android></StringData>"
+                + "</Children></StringData></Children></StringData>");
+            using (Start())
+            {
+                StringDataDictionary dictionary = DictionaryHelper.LoadFromResources(SystemLanguage.English, platform);
+                Assert.Equal(quit, DictionaryHelper.GetText(dictionary, "Quit"));
+                // Each enclosing Name adds its own part to the key.
+                Assert.Equal(mute, DictionaryHelper.GetText(dictionary, "Menu.Sound.Mute"));
             }
         }
 
